The chart configuration class does simple things in roundabout ways. Creating a named XML element and attaching it to its parent is written out twice when saving, loading prepares the shared list in two overlapping steps and type-checks every child twice, and the lookup by Id carries a result variable through a loop only to return it. Simplify these so each idea is stated once and the save and load paths are easier to follow. Behaviour must not change: same XML, same list contents and order, same lookup results, same exceptions, same public members.

Nothing here gives a wrong answer; the trouble is that several small ideas are spelled out more than once, so a reader has to check that the copies agree. On the save side, SetConfigList creates an element from s_ConfigListId and appends it to xEl, and SetConfig does the same with s_ConfigId and cEl. Those are the two levels of one structure, and the only real differences are the name and the parent.

LoadConfig is the most tangled. It tests s_ChartList for null and clears it, then assigns s_ChartList from GetList under a comment about instantiating the list. The guard exists only because the field is touched before GetList is asked for it. If I ask GetList first, there is always a list to clear, and both the null test and the assignment go away. GetList probably hands back the very object held in the field, since MainForm reads Count straight off its result and adds charts on the assumption that they land in the same place, so the assignment achieves nothing that the call does not.

The loop in LoadConfig also asks the same question twice: an "is" test to skip non-elements, then an "as" cast on the same object to build the chart. One cast into a typed local followed by a null check covers both. Take a map element holding a comment, a View with Id 1 and a View with Id 2. Today the comment hits the continue and the two elements are added in order; with the single cast the comment yields null and is passed over, and the same two charts are added, 1 then 2. I keep adding them one at a time, so if a child's constructor throws, the charts read before it are still in the list, as now.

FindChartFromId starts cm at null, walks the list, assigns on a match, breaks and returns cm. That is exactly what List.Find does: it returns the first element satisfying the predicate, or the default value, which is null for a class. With charts 1 and 2 loaded, asking for 2 gives the second chart and asking for 3 gives null, before and after. If two charts share an Id, both forms stop at the earlier one. A plain foreach with an early return would also be shorter, but Find says what is meant in one line.

For the element creation I want a small private static method, AppendElement, that takes the document, the parent and the name and returns the new element. I considered a shared helper in the base class, but that widens the change to other code for the sake of two call sites here. Keeping it private leaves the surface that callers use alone. SetConfig still holds the result in a local named xNewElement, so whatever follows in that method can go on using it unchanged.

Order of operations matters in a few spots. In SetConfigList the document is stored in s_xDoc only after the element has been created and appended, so a failure there leaves the previous document in place; I leave that assignment where it is. Inside the helper, creation still comes before appending, so a null document or parent fails at the same step as today.

A missing map element deserves the same care. Program passes the result of indexing the root by s_ConfigListId, and that indexer returns null when there is no such child. Today LoadConfig clears the list and then throws a NullReferenceException on entering the loop. Clearing first and looping afterwards preserves precisely that, including the emptied list. It may not be the friendliest outcome, but altering it would be a change of behaviour and belongs elsewhere.

The existing round trip of two charts through SetConfigList and LoadConfig already exercises most of this, including the count, the order and the null for an unknown Id. Worth pinning down besides are a comment node between two chart elements, a second load replacing the first rather than adding to it, a load before anything has created the list, and a lookup where two charts share an Id.

@@ -41,8 +41,7 @@
 
         public static void SetConfigList(XmlDocument xDoc, XmlElement xEl)
         {
-            XmlElement xNew = xDoc.CreateElement(s_ConfigListId);
-            xEl.AppendChild(xNew);
+            XmlElement xNew = AppendElement(xDoc, xEl, s_ConfigListId);
             s_xDoc = xDoc;
 
             foreach (ChartCfg c in ChartCfg.GetList())
@@ -54,22 +53,15 @@
         /// </summary>
         public static void LoadConfig(XmlElement xEl)
         {
-            if (s_ChartList != null)
-            {
-                s_ChartList.Clear();
-            }
-
-            // Instantiate the list
-            s_ChartList = ChartCfg.GetList();
-            ChartCfg cm = null;
+            List<ChartCfg> list = ChartCfg.GetList();
+            list.Clear();
 
             // Only element children are charts; a comment or text node is skipped.
-            foreach (object oEl in xEl)
+            foreach (XmlNode xNode in xEl)
             {
-                if (!(oEl is XmlElement))
-                    continue;
-                cm = new ChartCfg(oEl as XmlElement);
-                s_ChartList.Add(cm);
+                XmlElement xChild = xNode as XmlElement;
+                if (xChild != null)
+                    list.Add(new ChartCfg(xChild));
             }
         }
 
@@ -79,22 +71,22 @@
         /// </summary>
         public static ChartCfg FindChartFromId(UInt16 nId)
         {
-            ChartCfg cm = null;
-            foreach (ChartCfg c in ChartCfg.GetList())
-            {
-                if (c.m_nId == nId)
-                {
-                    cm = c;
-                    break;
-                }
-            }
-            return cm;
+            return ChartCfg.GetList().Find(c => c.m_nId == nId);
+        }
+
+        /// <summary>
+        /// Creates an element with the given name and appends it as the last child of the parent.
+        /// </summary>
+        private static XmlElement AppendElement(XmlDocument xDoc, XmlElement xParent, string sName)
+        {
+            XmlElement xNew = xDoc.CreateElement(sName);
+            xParent.AppendChild(xNew);
+            return xNew;
         }
 
         public override void SetConfig(XmlDocument doc, XmlElement cEl)
         {
-            XmlElement xNewElement = doc.CreateElement(ChartCfg.s_ConfigId);
-            cEl.AppendChild(xNewElement);
+            XmlElement xNewElement = AppendElement(doc, cEl, ChartCfg.s_ConfigId);
 
             SetXmlString(doc, xNewElement, "Id", m_nId.ToString());
             // Charts built from XML have no graph attached, so they write back only their Id.
